The e-mail sender breaks every message into pieces of at most 300 characters through Util.SplitByLength, but Util has no such helper, so that call has nothing to bind to. The helper is needed under that name, taking the text and the maximum length. Each piece must stay within the limit, keep the original order and lose no characters. Cuts should fall at a line break or a space where the window has one, and should never separate the two halves of a surrogate pair. Null or empty text should give no pieces, and a limit of zero or less should be rejected.

Util today covers emptiness checks, lenient number and date parsing, reflection lookup of action types and month name conversion. It offers nothing for text length. Yet the program expects it to: the e-mail sender calls Util.SplitByLength(x, 300) inside SelectMany, so each outgoing string is cut into parts and the parts are flattened into one array before SendData. There is no member of that name on Util, so the call has no target. The missing piece belongs here, beside the other string helpers.

The contract follows from that call. It takes a string and an int, returns something SelectMany can flatten, and every element must be at most maxLength characters long. The pieces must come back in order. Concatenated, they should reproduce the input exactly, since the receiving side probably reads the parts in sequence and any dropped character would corrupt the message.

For the return type I choose string[] over a lazy IEnumerable<string> iterator. The class already builds a List and calls ToArray in ListTypeInNameSpace, so an array fits its style, and SelectMany accepts an array because it is an IEnumerable<string>. There is a second reason. With a yield-based iterator, the check on maxLength would not run until enumeration. A bad limit would then surface only later, when the result is enumerated, instead of at the call. Building the array eagerly makes the ArgumentOutOfRangeException happen where the mistake is made.

Where to cut matters for a message that a person reads. A hard cut every maxLength characters splits words and lines at random. So, given that more than maxLength characters remain, the private helper FindCutLength looks inside the window for the last '\n' first. Failing that, it looks for the last character for which Char.IsWhiteSpace is true. Only when neither exists does it cut exactly at the limit. The line-break pass comes first because a line is the natural unit of a log message. Without that pass, a space after the last newline in the window would win and leave a dangling line fragment.

The separator stays at the end of the piece before the cut. I do not trim it away. Trimming would break the rule that the pieces join back to the original, and it would mangle text with significant spacing. The whitespace search runs down to the first character of the window. If the only space in a window is its first character, the piece is just that one space. That is odd but harmless, and it keeps the rule simple.

Surrogate pairs need care only in the hard cut. A whitespace character is never a surrogate, so a soft cut cannot land inside a pair. For the hard cut, if the last character of the window is a high surrogate and the next one is a low surrogate, the piece is made one shorter so the pair moves whole into the next piece. Reading text[end + 1] is safe: the loop only calls the helper while text.Length - start > maxLength, so an index of start + maxLength always exists. With maxLength of 1 the step back would give an empty piece and the loop would never move forward. In that one case the pair is allowed to split, and the summary says so.

Empty input reuses Util.IsNullOrEmpty, the same test the callers use everywhere, and returns an empty array. Under SelectMany, a null or empty string then adds no part at all rather than an empty part. That seems right for sending, since an empty fragment is probably useless to whatever SendData feeds. A maxLength of zero or less throws ArgumentOutOfRangeException naming "maxLength". Otherwise no piece could ever be cut and the loop would never end.

Termination also rests on FindCutLength returning at least 1. A line break found by LastIndexOf lies at or after start, so lineBreak - start + 1 is at least 1. The whitespace loop returns i - start + 1 with i >= start. The hard cut returns maxLength or, only when maxLength > 1, maxLength - 1. Each call also returns at most maxLength, so every piece respects the limit. The last piece is whatever remains once the remainder fits, taken with Substring(start).

The LastIndexOf overload with startIndex end and count maxLength searches backward from start + maxLength - 1 over exactly maxLength characters, down to start. It covers the window and nothing before it, which is why the backward whitespace loop can use the same bounds.

Take "hello world foo" with a limit of 8. There are 15 characters, so a cut is needed. The window "hello wo" has no newline, and its last space is at index 5, so the first piece is "hello ". From index 6, nine characters remain. The window "world fo" has its space at index 11, giving "world ". The remaining "foo" fits, so the result is "hello ", "world ", "foo". Compare "abcdefghij" with a limit of 4, which has no breaks. It gives hard cuts: "abcd", "efgh", "ij". Today neither input can be split, because the helper does not exist.

Besides the two new methods, the file header comment lists the helpers the class provides, so it has to mention the new splitting helper or it becomes incomplete. Nothing else in the class changes. IsNullOrEmpty, the conversions, the type lookup and the month functions are untouched, so their callers get exactly what they get now.

Tests should pin the examples above. They should also check that joining the pieces always reproduces the input, including text with embedded newlines and with a preferred newline earlier in the window than a later space. Other cases: a null and an empty string each give an empty array. Zero and negative limits throw ArgumentOutOfRangeException. Text exactly maxLength long comes back as one piece. An emoji straddling the hard cut lands whole in the second piece. A long run without spaces is cut at exactly the limit.

@@ -1,7 +1,8 @@
 /*
  * Provides general helpers: an emptiness test for strings, arrays and collections, lenient
- * string-to-number and string-to-date conversions, reflection lookup of action types in a
- * namespace, and conversion between month numbers and three-letter English month abbreviations.
+ * string-to-number and string-to-date conversions, splitting of long text into pieces of bounded
+ * length, reflection lookup of action types in a namespace, and conversion between month numbers
+ * and three-letter English month abbreviations.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Cuts text into pieces of at most maxLength characters, in order, so that joining them
+		/// gives the text back unchanged. A piece ends after the last line break in its window,
+		/// otherwise after the last white space, otherwise exactly at the limit; a hard cut never
+		/// separates a surrogate pair unless maxLength is 1. Null or empty text gives no pieces.
+		/// </summary>
+		public static string[] SplitByLength(string text, int maxLength)
+		{
+			if (maxLength <= 0)
+				throw new ArgumentOutOfRangeException("maxLength", "maxLength must be greater than zero.");
+			List<string> pieces = new List<string>();
+			if (Util.IsNullOrEmpty(text))
+				return pieces.ToArray();
+			int start = 0;
+			while (text.Length - start > maxLength)
+			{
+				int length = Util.FindCutLength(text, start, maxLength);
+				pieces.Add(text.Substring(start, length));
+				start += length;
+			}
+			pieces.Add(text.Substring(start));
+			return pieces.ToArray();
+		}
+
 		public static Type[] ListTypeInNameSpace(Assembly assembly, string nameSpaceName)
 		{
 			List<Type> list = new List<Type>();
@@ -113,5 +138,26 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns how many characters from start go into the next piece, given that more than
+		/// maxLength characters remain. The result is always between 1 and maxLength.
+		/// </summary>
+		private static int FindCutLength(string text, int start, int maxLength)
+		{
+			int end = start + maxLength - 1;
+			int lineBreak = text.LastIndexOf('\n', end, maxLength);
+			if (lineBreak >= 0)
+				return lineBreak - start + 1;
+			for (int i = end; i >= start; i--)
+			{
+				if (Char.IsWhiteSpace(text[i]))
+					return i - start + 1;
+			}
+			// No soft break: cut at the limit, but step back so a surrogate pair stays whole.
+			if (maxLength > 1 && Char.IsHighSurrogate(text[end]) && Char.IsLowSurrogate(text[end + 1]))
+				return maxLength - 1;
+			return maxLength;
+		}
 	}
 }
